SOUNDEX treats spaces, digits and punctuation as if they were part of the sound. Input that starts with such a character gets a code that starts with it too: " ROBERT" gives " 616" instead of R163, and "123" gives "1000". Inside a name, such a character also splits equal neighbouring digits, so "MC KAY" and "MCKAY" get different codes. Only letters should count: the code should start with the first letter, a separator should not affect the digits, and input without any letter should give "0000" like empty input. Names written with letters only must keep their present codes.

The method upper-cases args[0], takes args[0][0] as the start of the code and then scans the characters of args[0] from index 0 until the code has four characters or the string ends. The comment above that assignment says outright that the first character is kept even when it is not a letter. That is the first half of the problem: a Soundex code is a letter followed by digits, and here a leading space, quote or digit takes the letter's place.

The second half sits in the bookkeeping that merges equal digits. After each character, prev is set to that character's digit unless the character is H or W. A space or hyphen adds nothing, so its digit is the empty string, and prev is reset to empty. The next consonant is then compared with an empty string instead of with the consonant before the gap, and a digit that ought to be merged is kept. That reset is right for a vowel, which really is spoken between two consonants, but a hyphen or an apostrophe is not spoken at all.

With " ROBERT" the present lines start the code with the space. R is then no longer at index 0, so its own digit 6 is kept, B adds 1, the second R adds 6, and scanning stops at four characters with " 616". The T is never reached. When only the letters are scanned, the code starts with R, its own digit is dropped, and B, R and T give R163, the same as for ROBERT without the space.

With "MC KAY" the present lines start with M, add 2 for C, reset prev at the space, and add a second 2 for K, which pads to M220. For "MCKAY" the K meets prev equal to "2" and is merged, so the result is M200. Two spellings that are pronounced identically should not differ here, since matching such spellings is the whole point of the function. Scanning only the letters makes both of them M200.

I could patch each symptom inside the loop: find the index of the first letter, start there, change the index == 0 test to compare with that start, and add a non-letter condition next to the H and W one. That spreads a single rule over several conditions, and each must agree with the others. It is simpler to settle the question before the scan. A small private helper, KeepLetters, returns the letters of the text in order, and the existing loop runs over that string. The index == 0 test then means "the first letter" without being touched, and the prev logic only ever sees letters.

The helper uses char.IsLetter rather than a test for A to Z. Today a name that begins with an accented capital keeps that capital as the first character of its code, and I see no reason to change that. An accented letter further inside adds no digit and still resets prev, as it does now, because it is a letter and usually a vowel. Restricting the filter to A to Z would alter those results, and the request is only about characters that are not letters.

Once the non-letters are dropped, the string can be empty although the argument is not, for example for "123" or a lone hyphen. Taking letters[0] would then throw, so the emptiness check has to look at the filtered string rather than at args[0]. This folds into the branch that already answers "0000" for an empty argument, since an empty argument also yields no letters. The null case stays in its own branch ahead of it, so the helper never receives null. Upper-casing still goes through args[0] as before, so whatever a caller finds in its array afterwards is the same.

Some results change on purpose. "123" goes from "1000" to "0000", and "3M" goes from "3500" to M000, because M is now the first letter and its own digit is dropped. If codes for such inputs have been saved somewhere and are compared with fresh ones, they will probably need to be computed again; that is worth checking wherever the function is used. Input made only of letters passes through the helper unchanged, so its code cannot move.

Two comments become false and need to follow: the one that says the first character is kept even when it is not a letter, and the one before the switch that lists non-letters among the characters that add nothing. The condition on H and W deserves a short remark too, because it now relies on separators having been left out earlier. The method's summary is the natural place to state the rule for a reader who does not go through the loop.

A test should pin both halves separately. For the start, " ROBERT" and "ROBERT" both give R163. For the middle, "MC KAY", "MC-KAY" and "MCKAY" all give M200, and "L'LOYD" gives L300 rather than L430, which covers a separator directly after the first letter. For the no-letter case, "123" and a single space give "0000", alongside null and the empty string. An ordinary name such as LEE, still L000, guards the codes that must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace dxo230F {
 ///<summary>
@@ -13,7 +14,9 @@
 		 info = @"<rsb:info title='SOUNDEX(character_expression)' desc='Returns the four-character Soundex code, based on how the string sounds when spoken.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='character_expression' desc='The alphanumeric expression of character data.' req=true /><output desc='The four-character Soundex code.'/></rsb:info>"; return info;
 	}
 	///<summary>
-	///Executes the function.
+	///Executes the function. Only the letters of the argument count: the code starts with the
+	///first letter, and spaces, digits and punctuation change nothing, wherever they stand.
+	///An argument without any letter gives "0000".
 	///</summary>
 	public override string Cp(string[] args) {
 		string code;
@@ -26,30 +29,34 @@
 		 }
 		 flag = !(args[0] == null);
 		 if (!flag) {
-			 // Null and empty input both give "0000".
+			 // Null, empty input and input without any letter all give "0000".
 			 result = "0000";
 		 }
 		 else {
-			 flag = args[0] == null || args[0].Length != 0;
+			 args[0] = args[0].ToUpper();
+			 // Everything below works on the letters alone, so that a leading space or quote
+			 // does not become the start of the code.
+			 string letters = KeepLetters(args[0]);
+			 flag = letters.Length != 0;
 		 if (!flag) {
 			 result = "0000";
 		 }
 		 else {
-			 args[0] = args[0].ToUpper();
-		 // The first character is kept as it is after upper-casing, even when it is not a letter.
-		 code = "" + args[0][0];
+		 // The first letter is kept as it is after upper-casing, even when it is outside A to Z.
+		 code = "" + letters[0];
 		 string prev = "";
-		 for (index = 0; index < args[0].Length; index++) {
+		 for (index = 0; index < letters.Length; index++) {
 			 // Scanning stops once the code reaches four characters.
 			 flag = code.Length < 4;
 			 if (!flag) {
 				 break;
 			 }
-			 current = args[0][index];
+			 current = letters[index];
 			 int len = code.Length;
-		 // Vowels, H, W, Y and non-letters add nothing, neighbouring equal digits are merged (H
-		 // and W do not separate them) and the first letter's own digit is dropped. For example,
-		 // ROBERT gives R163.
+		 // Vowels, H, W, Y and letters outside A to Z add nothing, neighbouring equal digits are
+		 // merged (H and W do not separate them, and neither do the characters left out above)
+		 // and the first letter's own digit is dropped. For example, ROBERT gives R163, and
+		 // MC KAY gives M200, the same as MCKAY.
 		 switch (current) {
 		 case 'B':
 		 case 'F':
@@ -94,6 +101,8 @@
 			 if (digit.Length > 0 && (index == 0 || digit == prev)) {
 				 code = code.Substring(0, len);
 			 }
+			 // Only a letter can separate equal digits here: spaces and punctuation were left out
+			 // before the scan.
 			 if (current != 'H' && current != 'W') {
 				 prev = digit;
 			 }
@@ -107,5 +116,21 @@
 		 }
 			 return result;
 	}
+	///<summary>
+	///Returns the letters of the text in their order, without any other character. Letters
+	///outside A to Z are kept.
+	///</summary>
+	private static string KeepLetters(string text) {
+		StringBuilder letters = new StringBuilder(text.Length);
+		int index;
+		bool flag;
+		 for (index = 0; index < text.Length; index++) {
+			 flag = char.IsLetter(text[index]);
+			 if (flag) {
+				 letters.Append(text[index]);
+			 }
+		 }
+		 return letters.ToString();
+	}
 }
 }
